The stockpile tests only ever set a filter once, before the simulation runs. No test unchecks a leaf, lets the haulers work, then checks it again, so a colony that ignores later filter changes would still pass. The kept-out checks also run after the pile's only cell already holds bars, so a full cell could explain the missing rubble as well as the filter does, and they pass if there is no rubble at all. Cover re-checking an item or a material, a pile with a single item checked, and refusal by an empty pile, without losing any present check.

The filter tests all have the same shape. They designate a pile, send one or two UpdateStockpileProvisions commands, and only then let the simulation move. In APileTakesOnlyTheItemsItsFilterAllows that is one command carrying Nothing and then Rubble. In APileWithAllButOneItemCheckedTakesAllButThatOne it is a clearing command followed at once by a command that starts with On. Nothing runs between those two commands, so the haulers only ever meet the final filter.

A player does not work that way. They uncheck a leaf, watch the haulers leave the item alone, and later check it again. That second step needs the simulation to look afresh at stock it has already passed over. If haulers or the pile remembered the earlier refusal, every present filter test would still be satisfied, because none of them changes a filter after time has passed.

There is a second, quieter gap in how refusal is shown. In the first filter test the pile is the single cell near, and the test waits for the iron bars to reach it before running 200 more steps and checking the rubble. By then the cell holds two bars. If a cell does not mix bars and rubble, which I have not checked and do not want to assume either way, the rubble would stay off near even with a filter that lets it through.

The refusal check also leans on Assert.All over the result of Loose. On an empty list that assertion passes without looking at anything. With two granite rubble lying on some cell other than near, the list has two entries and both are compared, which is what the test means. With no matching rubble found anywhere, the list has no entries and the check passes just as happily, though it has shown nothing.

I want refusal expressed once, so I put it in a helper, AssertKeptOff. It runs the same 200 steps, gathers the items with Loose, asserts that there are some, and then asserts that none is at the given cell. For the two rubble elsewhere the outcome is the same as today. For an empty list NotEmpty now fails where Assert.All alone used to pass. Both present refusal checks on near go through it, so they keep their run and their comparison and gain the stricter precondition.

The commands themselves deserve a helper as well. The switch entry has to come first and the leaves after it, and today each test spells that order out by hand with a separate comment explaining it. The new cases need several more of these commands, some switching off and some switching on. SwitchFilter takes the pile's guid, a bool for the direction and the entries. It puts On or Nothing in front, so a test reads as the click it stands for.

I consider passing On or Nothing directly rather than a bool, since those are the values that travel. But Nothing as a name for "off" is exactly what the existing comments have to explain at each use, and a caller could pass any ThingId there by mistake. With the bool only two switches are possible and the explanation lives in one place. For the first filter test SwitchFilter with false and Rubble still sends Nothing, then Rubble, under the guid "pile".

The all-but-one test keeps its inclusive loop from ItemStocking to ItemStockingEnd with rubble skipped. The loop now collects the leaves into a list and the helper sends them in a single command, On first, in the same order as today. That matters because the point of the test is reaching the filter by the opposite route with one large command, and splitting it per leaf would test something else.

The first new case clears the whole tree and supplies both rubble and bars. It first asserts that the bars stay off the still empty pile, then checks Bar alone and waits for a bar to arrive, then asserts the rubble stays off. The present all-but-one test passes through the cleared state without ever stopping in it, so this is where a cleared pile really has to refuse something.

The second new case is the plain round trip. One piece of granite rubble is the only stock supplied, and the pile at near starts with Rubble unchecked. After 200 steps the rubble must still be elsewhere, and since the test brings nothing else to the pile, a full cell cannot be the reason. Then Rubble is checked again, and within 900 steps the rubble must lie on near. That last wait also backs up the refusal, since it shows that this piece can be carried to this cell.

The third case asks whether checking one leaf disturbs another. Bar and Rubble are both unchecked, then Rubble alone is checked again, and only a bar is supplied. A handler that reset the filter on any switch-on would let the bar in, and the refusal check would catch it on an empty cell. Checking Bar afterwards has to bring the bar in. I send the two unchecks as two commands, because that matches two clicks and does not rest on how several leaves after one switch-off are read.

The fourth case does the round trip with a material. The paste test already unchecks Granite, but only as something to copy, so if it failed I could not tell whether the filter or the paste was at fault. The new case uses one pile and no paste. I expect On to work for a material as it does for items, since Nothing already switches Granite off, but the file only uses On with item leaves so far, so that is the step to watch on the first run.

In the new waits I use Any on near rather than All, for the same reason as NotEmpty: All is true of an empty list, so a wait built on it might end while a lone piece is in a hauler's hands, if carried items drop out of Loose. With one piece supplied, Any turns true only when it has arrived. The existing bar waits keep their form and limit of 900, as they are not what this work is about.

What these tests should pin down is the result on the cell, not how the simulation gets there. None of them looks at jobs or at the stored filter, only at where items lie after the commands. The opening comment describes the helpers, so it has to mention switching filter entries and checking that items stay off a cell. The paste test only swaps its hand-built command for the helper, with the same guid "copied" and the same Granite entry, and its own assertions stand.

@@ -2,9 +2,10 @@
  * Drives a founded colony through job commands shaped the way the stockpile panel, filter tree,
  * remove jobs tool and workshop panel send them, then runs the simulation until hauling,
  * filtering, clearing or firing shows the expected result. The helpers find free stockpile cells
- * near the tribe, designate a pile under a guid with a colour provision, and gather items of one
- * kind and material from every item location. Each test founds its own colony, so nothing carries
- * over between tests. Within a test, a pile must be designated before any later command names its
+ * near the tribe, designate a pile under a guid with a colour provision, switch entries of a
+ * pile's filter on or off, gather items of one kind and material from every item location, and
+ * check that such items stay off a cell. Each test founds its own colony, so nothing carries over
+ * between tests. Within a test, a pile must be designated before any later command names its
  * guid. Each wait uses RunUntil with a limit and asserts its result, so a condition that is never
  * met fails the test instead of hanging it.
  */
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// As the filter tree sends a checked or unchecked entry: "on" or "off", then the entries
+        /// it applies to.
+        /// </summary>
+        private static void SwitchFilter(Colony colony, string guid, bool on, params ThingId[] entries)
+        {
+            var command = new JobCommand { Cmd = JobCommandId.UpdateStockpileProvisions, Tool = UserToolId.Stockpile, TribeId = Colony.Peer, Stockpile = new StockpileState { Guid = guid } };
+            // The switch must go first: it decides what the entries after it mean. Nothing stands
+            // for "off".
+            command.Provisions.Add(Provision.ForItem(on ? ThingId.On : ThingId.Nothing));
+            foreach (var entry in entries)
+            {
+                command.Provisions.Add(Provision.ForItem(entry));
+            }
+            colony.Sim.HandleJobCommand(command, true, null);
+        }
+
+        /// <summary>
+        /// Gives haulers time to carry the items to the cell if they were going to, then checks
+        /// that the items still exist and that none of them lies there.
+        /// </summary>
+        private static void AssertKeptOff(Colony colony, ThingId id, ThingId material, Location at)
+        {
+            colony.Run(200);
+            var items = Loose(colony, id, material);
+            // Assert.All passes on an empty list, which would show nothing about the filter.
+            Assert.NotEmpty(items);
+            Assert.All(items, item => Assert.NotEqual(at, item.Location));
+        }
+
+        /// <summary>
         /// Gathers matching items wherever they are, stockpiled or not, so callers check the
         /// Stockpiled flag or the location themselves.
         /// </summary>
@@ -97,20 +128,12 @@
             ToolJobTests.Supply(colony, ThingId.Rubble, ThingId.Granite, 2);
             ToolJobTests.Supply(colony, ThingId.Bar, ThingId.Iron, 2);
             Designate(colony, "pile", near);
-            // As the filter tree sends an unchecked leaf: "off", then the item.
-            var toggle = new JobCommand { Cmd = JobCommandId.UpdateStockpileProvisions, Tool = UserToolId.Stockpile, TribeId = Colony.Peer, Stockpile = new StockpileState { Guid = "pile" } };
-            // This must go first: it makes the next entry, rubble, a switch-off, so the filter
-            // keeps everything except rubble.
-            toggle.Provisions.Add(Provision.ForItem(ThingId.Nothing));
-            toggle.Provisions.Add(Provision.ForItem(ThingId.Rubble));
-            colony.Sim.HandleJobCommand(toggle, true, null);
+            // One unchecked leaf, so the filter keeps everything except rubble.
+            SwitchFilter(colony, "pile", false, ThingId.Rubble);
 
             // near is a single cell, so the bars being allowed means both must end up on it.
             Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Bar, ThingId.Iron).All(item => item.Location == near), 900));
-            // The extra run gives haulers time to carry rubble too if the filter had let it
-            // through. Only then can the absence of rubble on near show that the filter held.
-            colony.Run(200);
-            Assert.All(Loose(colony, ThingId.Rubble, ThingId.Granite), item => Assert.NotEqual(near, item.Location));
+            AssertKeptOff(colony, ThingId.Rubble, ThingId.Granite, near);
         }
 
         [Fact]
@@ -122,28 +145,73 @@
             ToolJobTests.Supply(colony, ThingId.Bar, ThingId.Iron, 2);
             Designate(colony, "pile", near);
             // As the filter tree sends them: the root unchecked, then every leaf but rubble checked.
-            var none = new JobCommand { Cmd = JobCommandId.UpdateStockpileProvisions, Tool = UserToolId.Stockpile, TribeId = Colony.Peer, Stockpile = new StockpileState { Guid = "pile" } };
-            // Nothing followed by ItemStockingAll clears the whole tree. After that, a pile
-            // accepts nothing until leaves are switched back on.
-            none.Provisions.Add(Provision.ForItem(ThingId.Nothing));
-            none.Provisions.Add(Provision.ForItem(ThingId.ItemStockingAll));
-            colony.Sim.HandleJobCommand(none, true, null);
-            var some = new JobCommand { Cmd = JobCommandId.UpdateStockpileProvisions, Tool = UserToolId.Stockpile, TribeId = Colony.Peer, Stockpile = new StockpileState { Guid = "pile" } };
-            some.Provisions.Add(Provision.ForItem(ThingId.On));
+            // Switching ItemStockingAll off clears the whole tree. After that, a pile accepts
+            // nothing until leaves are switched back on.
+            SwitchFilter(colony, "pile", false, ThingId.ItemStockingAll);
             // The range is inclusive at both ends and skips only rubble. The resulting filter
             // should equal the one in the previous test, reached by the opposite route.
+            var leaves = new System.Collections.Generic.List<ThingId>();
             for (var id = ThingId.ItemStocking; id <= ThingId.ItemStockingEnd; ++id)
             {
                 if (id != ThingId.Rubble)
                 {
-                    some.Provisions.Add(Provision.ForItem(id));
+                    leaves.Add(id);
                 }
             }
-            colony.Sim.HandleJobCommand(some, true, null);
+            SwitchFilter(colony, "pile", true, leaves.ToArray());
 
             Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Bar, ThingId.Iron).All(item => item.Location == near), 900));
-            colony.Run(200);
-            Assert.All(Loose(colony, ThingId.Rubble, ThingId.Granite), item => Assert.NotEqual(near, item.Location));
+            AssertKeptOff(colony, ThingId.Rubble, ThingId.Granite, near);
+        }
+
+        [Fact]
+        public void APileWithOnlyOneItemCheckedTakesOnlyThatOne()
+        {
+            var colony = Colony.Found(new[] { ThingId.Hauler });
+            var (near, _) = PileSpots(colony);
+            ToolJobTests.Supply(colony, ThingId.Rubble, ThingId.Granite, 1);
+            ToolJobTests.Supply(colony, ThingId.Bar, ThingId.Iron, 1);
+            Designate(colony, "pile", near);
+            SwitchFilter(colony, "pile", false, ThingId.ItemStockingAll);
+            // With the root unchecked even the bar must stay away.
+            AssertKeptOff(colony, ThingId.Bar, ThingId.Iron, near);
+
+            SwitchFilter(colony, "pile", true, ThingId.Bar);
+            Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Bar, ThingId.Iron).Any(item => item.Location == near), 900));
+            AssertKeptOff(colony, ThingId.Rubble, ThingId.Granite, near);
+        }
+
+        [Fact]
+        public void APileTakesAnItemAgainOnceItsLeafIsCheckedAgain()
+        {
+            var colony = Colony.Found(new[] { ThingId.Hauler });
+            var (near, _) = PileSpots(colony);
+            ToolJobTests.Supply(colony, ThingId.Rubble, ThingId.Granite, 1);
+            Designate(colony, "pile", near);
+            SwitchFilter(colony, "pile", false, ThingId.Rubble);
+            // Nothing else is supplied, so the pile is not refusing the rubble for want of room.
+            AssertKeptOff(colony, ThingId.Rubble, ThingId.Granite, near);
+
+            // The haulers have passed the rubble over by now and must take it up again.
+            SwitchFilter(colony, "pile", true, ThingId.Rubble);
+            Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Rubble, ThingId.Granite).Any(item => item.Location == near), 900));
+        }
+
+        [Fact]
+        public void CheckingOneLeafAgainLeavesTheOthersUnchecked()
+        {
+            var colony = Colony.Found(new[] { ThingId.Hauler });
+            var (near, _) = PileSpots(colony);
+            ToolJobTests.Supply(colony, ThingId.Bar, ThingId.Iron, 1);
+            Designate(colony, "pile", near);
+            // Two clicks, so two commands.
+            SwitchFilter(colony, "pile", false, ThingId.Bar);
+            SwitchFilter(colony, "pile", false, ThingId.Rubble);
+            SwitchFilter(colony, "pile", true, ThingId.Rubble);
+            AssertKeptOff(colony, ThingId.Bar, ThingId.Iron, near);
+
+            SwitchFilter(colony, "pile", true, ThingId.Bar);
+            Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Bar, ThingId.Iron).Any(item => item.Location == near), 900));
         }
 
         [Fact]
@@ -169,12 +237,9 @@
             var colony = Colony.Found(new[] { ThingId.Hauler });
             var (near, far) = PileSpots(colony);
             Designate(colony, "copied", far);
-            var toggle = new JobCommand { Cmd = JobCommandId.UpdateStockpileProvisions, Tool = UserToolId.Stockpile, TribeId = Colony.Peer, Stockpile = new StockpileState { Guid = "copied" } };
-            toggle.Provisions.Add(Provision.ForItem(ThingId.Nothing));
             // Switches the Granite entry off on the copied pile only. The pasted pile gets the
             // same filter later, through the paste command alone.
-            toggle.Provisions.Add(Provision.ForItem(ThingId.Granite));
-            colony.Sim.HandleJobCommand(toggle, true, null);
+            SwitchFilter(colony, "copied", false, ThingId.Granite);
             Designate(colony, "pasted", near);
 
             // As the stockpile panel's copy and paste send it: the copied state under the
@@ -192,6 +257,21 @@
             Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Rubble, ThingId.Sandstone).Any(item => item.Is(ItemFlags.Stockpiled)), 900));
             colony.Run(200);
             Assert.All(Loose(colony, ThingId.Rubble, ThingId.Granite), item => Assert.False(item.Is(ItemFlags.Stockpiled)));
+        }
+
+        [Fact]
+        public void APileTakesAMaterialAgainOnceItsLeafIsCheckedAgain()
+        {
+            var colony = Colony.Found(new[] { ThingId.Hauler });
+            var (near, _) = PileSpots(colony);
+            ToolJobTests.Supply(colony, ThingId.Rubble, ThingId.Granite, 1);
+            Designate(colony, "pile", near);
+            // Rubble itself stays checked, so only its material keeps it out.
+            SwitchFilter(colony, "pile", false, ThingId.Granite);
+            AssertKeptOff(colony, ThingId.Rubble, ThingId.Granite, near);
+
+            SwitchFilter(colony, "pile", true, ThingId.Granite);
+            Assert.True(colony.RunUntil(() => Loose(colony, ThingId.Rubble, ThingId.Granite).Any(item => item.Location == near), 900));
         }
 
         [Fact]
